Saving an annotated drawing as a PNG is written out twice when the study images are processed: once for the drawing with the legend and once for the variant without it. Both copies build the same file-name pattern, write the bytes and log the path. Keeping them in step by hand invites drift, so the saving should live in one place. File names and log texts must stay exactly as they are.

Inside the per-image loop, two blocks save a drawing. The first runs when `SaveAnnotatedImageFiles` is on. It assigns `file = $"{basePath}_AI-{index:D2}.png"`, calls `File.WriteAllBytesAsync` with `rendered.PngBytes` and logs "Annotated image written: {File}". The second runs when the legend is included, `SaveAnnotatedImagesNoLegend` is on and `clean` is not null. It builds the same name with "-nolegend" before ".png", writes `clean.PngBytes` and logs "Annotated image (no legend) written: {File}". A shared `string file;` local exists only to serve these two blocks. The naming convention, the write and the log line are all repeated. If someone changes the prefix or the index format in one block, the two files for the same image stop sitting side by side.

I want one private async method that takes the base path, the index, the image and whether it is the no-legend variant. It builds the name, writes the bytes and logs. I keep the two log messages as two separate constant templates chosen by the flag. Passing a label into a shared template such as "{What} written" would change the structured logging template, and anyone filtering on the current messages would notice. Both call sites shrink to one guarded line, and the `string file;` local goes away.

Nothing about when files are written changes, because the guarding conditions stay exactly as they are. `index` is still `results.Count + 1`, computed before either write. The method takes `ct`, so cancellation still reaches `File.WriteAllBytesAsync`. An IO exception still escapes to the outer catch, which discards the images, just as it does today.

With basePath "C:\out\Jan" and index 3, the present code writes "C:\out\Jan_AI-03.png" and, when the no-legend variant is saved, "C:\out\Jan_AI-03-nolegend.png". The new code produces the same two paths with the same two log lines. A test should pin down both names and both messages for one index, and check that no no-legend file appears when `AnnotatedIncludeLegend` is off.

@@ -113,13 +113,8 @@
 
                         results.Add(rendered);
 
-                        string file;
                         if (_report.SaveAnnotatedImageFiles)
-                        {
-                            file = $"{basePath}_AI-{index:D2}.png";
-                            await File.WriteAllBytesAsync(file, rendered.PngBytes, ct);
-                            _log.LogInformation("Annotated image written: {File}", file);
-                        }
+                            await WriteAnnotatedPngAsync(basePath, index, rendered, noLegend: false, ct);
 
                         // The variant without legend — for the optional standalone PNG and
                         // as the base of the tooth crops.
@@ -131,11 +126,7 @@
                         else if (_report.SaveAnnotatedImagesNoLegend || _report.IncludeToothCropsInWord)
                             clean = _masks.Render(source, det, $"AI označene patologije {index} (brez legende)", includeLegend: false);
                         if (_report.AnnotatedIncludeLegend && _report.SaveAnnotatedImagesNoLegend && clean is not null)
-                        {
-                            file = $"{basePath}_AI-{index:D2}-nolegend.png";
-                            await File.WriteAllBytesAsync(file, clean.PngBytes, ct);
-                            _log.LogInformation("Annotated image (no legend) written: {File}", file);
-                        }
+                            await WriteAnnotatedPngAsync(basePath, index, clean, noLegend: true, ct);
 
                         // Per-tooth close-ups that only the Word report embeds.
                         if (_report.IncludeToothCropsInWord)
@@ -172,6 +163,19 @@
             }
         }
 
+        /// <summary>Writes one drawing as `{basePath}_AI-NN.png` (or `-nolegend.png` for the
+        /// variant without legend) and logs the written path.</summary>
+        private async Task WriteAnnotatedPngAsync(string basePath, int index, RenderedImage image,
+            bool noLegend, CancellationToken ct)
+        {
+            string file = noLegend ? $"{basePath}_AI-{index:D2}-nolegend.png" : $"{basePath}_AI-{index:D2}.png";
+            await File.WriteAllBytesAsync(file, image.PngBytes, ct);
+            if (noLegend)
+                _log.LogInformation("Annotated image (no legend) written: {File}", file);
+            else
+                _log.LogInformation("Annotated image written: {File}", file);
+        }
+
         /// <summary>
         /// Scales the detection polygons onto the served image when its original size is
         /// known and differs:
